The loop edit form can end up editing a loop source that the activity no longer uses. It prepares one list source and one while condition when it is created. If the activity is later given a different source of either kind, for instance through a second form open on the same loop, the first form still shows and commits its own older one. Changes made there are then silently lost. The form should always offer, show and commit the source the activity currently holds. Switching the loop type back and forth must keep working as today.

The form prepares two sources in its constructor: an IterableList and a WhileLoopCondition. For each kind it takes the activity's current source if that is of the kind, and otherwise creates a new one. It then builds one form part around each, and all four objects sit in readonly fields. From that point the form has a fixed idea of which list and which condition belong to the activity, while activity.LoopSource is a property that can be assigned at any time, including by the form's own combo.

The weakness lies in how those two views meet. CollectControls and OnOKPressed dispatch on the activity's current source, but only by its kind. Once the kind matches, the work goes to the prepared part, and that part is bound to whatever object existed at construction. Nothing checks that the prepared object and the current source are the same instance. As long as every change of source goes through this one form they are, because the combo only hands out prepared instances.

That assumption is weaker than it looks, because an activity can have more than one form. LoopedActivity creates one LoopedActivityForm for its properties descriptor and another for the dialog it opens in a transaction. Each of them creates its own object for the kind that is not in use. So two forms on the same list loop share the list but hold two different while conditions, and only one of those can become the activity's source. Whether the properties form outlives the dialog depends on the framework and probably varies, but this class should not rely on the answer.

Take a loop whose source is list A. The properties form prepares A and a new condition W1; the dialog form prepares A and a new condition W2. The user picks the while loop in the dialog, so activity.LoopSource becomes W2. If the properties form now collects its controls, the present code sees a WhileLoopCondition and uses the part built around W1. The combo is offered A and W1, while the current value, W2, is in neither slot. Anything typed into the condition goes to W1, which the activity does not hold, so it vanishes without a message.

With the change, the same collection first compares W2 with the prepared W1, finds a different instance, and takes W2 over together with a fresh part for it. The combo then lists A and W2, and the controls write to W2. A second example shows the ordinary path: in the dialog form, switching from A to W2 and back to A leaves the current source equal to a prepared instance at every step. Nothing is rebuilt, and whatever the user entered into W2 is still there on the next switch.

I considered building the parts afresh inside CollectControls from the current source each time. That would remove the stale binding, but it would also discard a part whenever controls are collected again, and a part may hold state between collection and commit. Replacing only on a mismatch leaves the normal case exactly as it is. Going the other way and forcing the activity back onto the prepared object would be worse, since it would overwrite a source that somebody else has legitimately set.

The comparison should be by reference. What matters is whether the part edits the very object the activity holds, and two separate conditions with equal content would still be the wrong target for each other. The source and its part also have to move together, because a new condition with an old part would bring the same fault back in a subtler form. I therefore want one small method per kind that sets both, used by the constructor as well, so there is a single place where the pair is formed. The four fields lose their readonly modifier as a consequence.

The check belongs at the start of CollectControls, before the combo is given its choices, and at the start of OnOKPressed, before the dispatch. On OK it matters because the part's commit step should concern the source that is actually kept. If the source is swapped between collecting and OK, the new part has not had its controls collected; whether its commit step copes with that still has to be checked in the part classes. It is in any case closer to right than running that step on an object the activity has dropped.

Only the kind that is current gets refreshed. The prepared object of the other kind stays, so a switch still finds it with its contents. A source of neither kind, or no source at all, is left alone by the check, and the existing dispatch goes on to throw for it as before. One limit remains: a combo that is already on screen keeps its choices until controls are next collected, because the form has no notification of a change here.

Tests should create two forms on one list loop, switch the source through one of them, and assert that the other offers the activity's current condition and that edits made there reach it. The mirrored case, starting from a while loop and ending on a foreign list, deserves the same. A further test should switch back and forth within a single form and confirm that the same two instances are offered throughout. The header comment also needs to mention the takeover, since it presently describes the dispatch alone.

@@ -3,8 +3,9 @@
  * while loop and edit the active one. The constructor builds both possible sources up front,
  * reusing the activity's current source where it is of that kind. Switching the loop type combo
  * therefore just assigns one of the two prepared objects. CollectControls and OnOKPressed both
- * dispatch on the activity's current source to the matching form part, and any other source kind
- * throws.
+ * first take over the activity's current source if it is no longer the prepared object of its
+ * kind, for example because another form on the same activity replaced it. They then dispatch on
+ * that source to the matching form part, and any other source kind throws.
  */
 using Zenranix.Modeler.Microflows.Loops;
 using Zenranix.Modeler.UIFramework;
@@ -16,20 +17,20 @@
     class LoopedActivityForm : DefaultFormSpec
     {
         private readonly LoopedActivity activity;
-        private readonly IterableList iterableList;
-        private readonly ListLoopFormPart listLoopFormPart;
-        private readonly WhileLoopCondition whileLoopCondition;
-        private readonly WhileLoopFormPart whileLoopFormPart;
+        // Each source and the form part that edits it belong together; they are only replaced as a
+        // pair, by UseIterableList and UseWhileLoopCondition.
+        private IterableList iterableList;
+        private ListLoopFormPart listLoopFormPart;
+        private WhileLoopCondition whileLoopCondition;
+        private WhileLoopFormPart whileLoopFormPart;
 
         public LoopedActivityForm(LoopedActivity activity)
         {
             this.activity = activity;
             // The source kind not currently in use is created new, so switching to it in the
             // dialog starts from a freshly constructed object.
-            iterableList = (activity.LoopSource as IterableList) ?? new IterableList(activity);
-            listLoopFormPart = new ListLoopFormPart(activity, iterableList);
-            whileLoopCondition = (activity.LoopSource as WhileLoopCondition) ?? new WhileLoopCondition(activity);
-            whileLoopFormPart = new WhileLoopFormPart(whileLoopCondition);
+            UseIterableList((activity.LoopSource as IterableList) ?? new IterableList(activity));
+            UseWhileLoopCondition((activity.LoopSource as WhileLoopCondition) ?? new WhileLoopCondition(activity));
         }
 
         public override string Title
@@ -39,6 +40,9 @@
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
+            // Must come before the combo is filled, so that its choices include the current source.
+            TakeOverCurrentSource();
+
             var inputGrp = grp.AddGroupBox("Input");
             var commonGrp = grp.AddGroupBox("Common");
             // The combo lists the two prepared instances, each labelled by its type's description;
@@ -71,6 +75,9 @@
 
         public override bool OnOKPressed()
         {
+            // The commit step has to concern the source that the activity actually keeps.
+            TakeOverCurrentSource();
+
             switch (activity.LoopSource)
             {
                 case IterableList _:
@@ -86,6 +93,34 @@
             }
         }
 
+        // Replaces the prepared source of the current kind when the activity holds another instance
+        // of it. The prepared source of the other kind is kept, so switching to it still finds its
+        // contents. Unsupported source kinds are left to the callers, which throw for them.
+        private void TakeOverCurrentSource()
+        {
+            switch (activity.LoopSource)
+            {
+                case IterableList list when !ReferenceEquals(list, iterableList):
+                    UseIterableList(list);
+                    break;
+                case WhileLoopCondition condition when !ReferenceEquals(condition, whileLoopCondition):
+                    UseWhileLoopCondition(condition);
+                    break;
+            }
+        }
+
+        private void UseIterableList(IterableList list)
+        {
+            iterableList = list;
+            listLoopFormPart = new ListLoopFormPart(activity, list);
+        }
+
+        private void UseWhileLoopCondition(WhileLoopCondition condition)
+        {
+            whileLoopCondition = condition;
+            whileLoopFormPart = new WhileLoopFormPart(condition);
+        }
+
         public override string HelpPageName
         {
             get { return activity.GetHelpPageName(); }
